The four combos of the FGTM counter panel (edge, input reference, mode and sample count) always start on the same built-in choice, and an application has no way to ask for another one. A bench that always works from a different input reference or sample count has to be set again by hand each time the panel opens. Let the application choose the starting selection of each combo before the panel is created. With nothing chosen, all four start as they do today. A value that the combo does not list should be refused with an argument error.

Each of the four nested combos does the same thing in its constructor. It takes every value of its enum and calls Init with those choices and one literal as the last argument. The edge combo passes Positive, the input combo SINGLE_ENDED, the mode combo COUNTER and the sample combo Samples_8. That last argument is the initial selection, as the comment in the edge combo says.

Because these are literals inside parameterless constructors, nothing outside them can influence where a combo starts. The comments are frank that the values are fixed defaults and not read from the board. That is a sensible design, since creating the panel then needs no hardware, but it leaves an application whose usual setup differs with no say at all. The need is for a choice made by the application, not for a board read.

I could start the combos from the controller instead. I decide against it. The controller field has no value until Bind runs, and the header says that Bind comes after construction, so a combo constructor has nothing to ask. It would also break the stated property that no board read happens when a combo is created. A configured starting value keeps that property.

The next candidate is an extra constructor on the control taking four values. The trouble is getting those values to the combos. A nested class in C# holds no reference to an instance of its outer class, and these constructors take no arguments. Whatever creates the combos probably does so without arguments, and I would have to check and alter that as well. I want those callers to stay exactly as they are.

Setting the selection after creation is another route, but it needs a member of ComboEditControl that I would be guessing at, and it might fire change handling that the initial selection does not. Init already accepts a starting value, so feeding it a different one is the least surprising path. I do not call Init a second time either, because I do not know that it tolerates it.

So I settle on four public static properties on the control: StartingEdge, StartingInputReference, StartingMode and StartingNumberOfSamples. Each has a private static field behind it, initialised to the literal that its combo uses today. The combo constructors read the property where the literal stands now. The parameterless constructors keep their shape, and an application that sets nothing gets the same four arguments passed to Init as before.

The price of static is that the choice is shared by every counter panel in the process. For an application-wide preference about where panels open, that is acceptable, and the comment above the fields says so along with the reason. Someone who wants two panels to differ can set the property between creating them, which is clumsy but works. I would rather accept that than invent a settings object for four values.

Timing is the thing that callers can get wrong. The property is read once, in the combo's constructor, so it has to be set before the panel is created. Changing it later leaves existing combos alone, and I think that is right: a selection the operator has made should not jump because some code adjusts a default. The summary on the first property spells this out, and the others refer to combos created afterwards.

Take the input combo as an example. Today, whatever the application wants, Init gets SINGLE_ENDED and the combo starts there. With the new lines, an application that sets StartingInputReference to SYSCLK and then creates the panel has SYSCLK passed to Init, with the same list of choices. If it never touches the property, the field still holds SINGLE_ENDED and the call is the same as now.

The new freedom also brings a new way to go wrong. A C# enum variable can hold a number that has no named member, for instance from a cast of a saved integer. The choices come from Enum.GetValues, so such a number would never be among them, and the combo would be asked to start on something it does not list. What ComboEditControl does then I would have to check; a blank selection or an exception in the middle of building the panel are both likely enough.

I therefore check in the setters, where the mistake is made. Enum.IsDefined accepts exactly the values that have a named member, which matches what the lists offer. Suppose 99 names no member of the mode enum: assigning (FGTMController.Mode)99 to StartingMode throws ArgumentOutOfRangeException, the field is not assigned, and the next mode combo still starts on COUNTER. Today there is no such assignment to make, so no existing caller can meet this exception. One small generic helper serves all four setters, so the rule and the message text exist once.

I add no locking. WPF controls are created and used on the thread that owns them, and a preference like this is normally set at startup on that same thread. Each property is a single enum value with no relation to the other three that must hold, so there is no combined state to protect. The setters only store the value and do not touch the board, so choosing a starting edge configures no hardware by itself.

Several comments become untrue and need to follow. The header and the summary above the edge combo both say that the combos start on a fixed default. The comments in the four constructors name Positive, SINGLE_ENDED, COUNTER and eight samples as the start without qualification. I reword each to say that the value is the default unless the application sets another, and I keep the point that the start is not read from the board. The remark about captions in the input combo stays.

Tests should pin two sides. With nothing set, the four properties return Positive, SINGLE_ENDED, COUNTER and Samples_8. After an assignment, a newly created combo starts on the assigned value while one created earlier keeps its own, and an undefined number throws and leaves the property as it was. Since the combos are private, the creation part probably has to go through the panel itself on an STA thread. Because the state is static, each test must put the old value back, or the default checks come to depend on test order.

@@ -2,7 +2,9 @@
  * Defines a WPF panel for the FGTM counter that keeps the controller shared with the other FGTM
  * panels and declares four nested combo editors, one per controller enum: edge, input reference,
  * mode and sample count. Each combo is filled at construction from every value of its enum and
- * starts on a fixed default, so no board read happens when it is created. Caption_Fixed gives some
+ * starts on the matching Starting... property, so no board read happens when it is created. Those
+ * static properties hold fixed defaults until the application sets them, which it must do before
+ * the combos are created. Caption_Fixed gives some
  * values short uppercase captions and passes the rest to the base class. Bind must be called after
  * construction, because only it sets the controller field.
  */
@@ -27,6 +29,67 @@
 
         #endregion Member data
 
+        #region Starting selections
+
+        // Static, and so shared by all counter controls: each combo picks its starting selection in
+        // its own constructor, where no control instance is at hand.
+        private static FGTMController.Edge starting_edge = FGTMController.Edge.Positive;
+        private static FGTMController.InputReference starting_input_reference = FGTMController.InputReference.SINGLE_ENDED;
+        private static FGTMController.Mode starting_mode = FGTMController.Mode.COUNTER;
+        private static FGTMController.NumberOfSamples starting_number_of_samples = FGTMController.NumberOfSamples.Samples_8;
+
+        /// <summary>
+        /// Edge that the edge combo starts on; Positive unless set. Set it before the control is
+        /// created: combos that already exist keep their selection.
+        /// </summary>
+        public static FGTMController.Edge StartingEdge
+        {
+            get { return starting_edge; }
+            set { starting_edge = CheckListed(value); }
+        }
+
+        /// <summary>
+        /// Input reference that input combos created afterwards start on; SINGLE_ENDED unless set.
+        /// </summary>
+        public static FGTMController.InputReference StartingInputReference
+        {
+            get { return starting_input_reference; }
+            set { starting_input_reference = CheckListed(value); }
+        }
+
+        /// <summary>
+        /// Mode that mode combos created afterwards start on; COUNTER unless set.
+        /// </summary>
+        public static FGTMController.Mode StartingMode
+        {
+            get { return starting_mode; }
+            set { starting_mode = CheckListed(value); }
+        }
+
+        /// <summary>
+        /// Sample count that sample combos created afterwards start on; Samples_8 unless set.
+        /// </summary>
+        public static FGTMController.NumberOfSamples StartingNumberOfSamples
+        {
+            get { return starting_number_of_samples; }
+            set { starting_number_of_samples = CheckListed(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if its enum names it. The combos list only named values, so any other
+        /// number could not be selected and is refused here.
+        /// </summary>
+        private static T CheckListed<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The combo does not list this value.");
+            }
+            return value;
+        }
+
+        #endregion Starting selections
+
         #region Initialization
 
         public CommonEEVB1FGTMCounterControl()
@@ -47,8 +110,8 @@
         #endregion Initialization
 
         /// <summary>
-        /// Each nested combo lists every value of its enum and starts on a fixed default; values
-        /// without a fixed caption fall back to the base caption.
+        /// Each nested combo lists every value of its enum and starts on the matching Starting...
+        /// property of the control; values without a fixed caption fall back to the base caption.
         /// </summary>
         private class ComboType: ComboEditControl<FGTMController.Edge>
         {
@@ -57,9 +120,9 @@
                 // Enum.GetValues returns the values sorted by their underlying numbers, so that is
                 // the order the combo lists them in.
                 var choices = Enum.GetValues(typeof(FGTMController.Edge)).Cast<FGTMController.Edge>();
-                // The last argument is the initial selection: Positive, regardless of how the
-                // board is set.
-                this.Init(choices, false, false, FGTMController.Edge.Positive);
+                // The last argument is the initial selection: Positive unless the application sets
+                // another, regardless of how the board is set.
+                this.Init(choices, false, false, StartingEdge);
             }
 
             protected override string Caption_Fixed(ComboEditCaptionMode mode, FGTMController.Edge item)
@@ -84,9 +147,9 @@
             public ComboInput()
             {
                 var choices = Enum.GetValues(typeof(FGTMController.InputReference)).Cast<FGTMController.InputReference>();
-                // Starts on SINGLE_ENDED; SYSCLK and SINGLE_ENDED get fixed captions, and any
-                // other reference uses the base caption.
-                this.Init(choices, false, false, FGTMController.InputReference.SINGLE_ENDED);
+                // Starts on SINGLE_ENDED unless the application sets another reference; SYSCLK and
+                // SINGLE_ENDED get fixed captions, and any other reference uses the base caption.
+                this.Init(choices, false, false, StartingInputReference);
             }
 
             protected override string Caption_Fixed(ComboEditCaptionMode mode, FGTMController.InputReference item)
@@ -108,9 +171,9 @@
             public ComboMode()
             {
                 var choices = Enum.GetValues(typeof(FGTMController.Mode)).Cast<FGTMController.Mode>();
-                // Starts on COUNTER, again a fixed default rather than a value read back from the
-                // controller.
-                this.Init(choices, false, false, FGTMController.Mode.COUNTER);
+                // Starts on COUNTER unless the application sets another mode; again this is not a
+                // value read back from the controller.
+                this.Init(choices, false, false, StartingMode);
             }
 
             protected override string Caption_Fixed(ComboEditCaptionMode mode, FGTMController.Mode item)
@@ -133,8 +196,9 @@
             public ComboSamples()
             {
                 var choices = Enum.GetValues(typeof(FGTMController.NumberOfSamples)).Cast<FGTMController.NumberOfSamples>();
-                // Eight samples is the starting choice, not a value read from the board.
-                this.Init(choices, false, false, FGTMController.NumberOfSamples.Samples_8);
+                // Eight samples is the starting choice unless the application sets another; it is
+                // not a value read from the board.
+                this.Init(choices, false, false, StartingNumberOfSamples);
             }
 
             /// <summary>
